Setting a bank's currency means building a wrapper object by hand just to carry one number, which is clumsy and easy to get wrong. Let callers assign the currency code, including an optional one, directly to DovizCinsi, without changing the JSON that is sent.

In the bank form data, DovizCinsi is typed CurrencyData?, while its neighbour HesapTip is a plain int?. The nested type exists because the payload wants an object of the form {"dovizCinsi": 0}, and its single member is an int? also called DovizCinsi. So the shape of the wire format leaks into calling code: someone who holds a currency number has to know about the wrapper and write the same name twice to set it.

I want the wrapper to accept the number itself, through an implicit conversion on CurrencyData. Changing the property to int? would break callers that pass the wrapper today and would need a custom converter to keep the JSON nested. A second, flat property on the form would give one value two names and would have to be hidden from the serializer. A conversion leaves the property types and the JsonPropertyName attributes alone, and code that builds the object explicitly keeps compiling.

The parameter should be int? rather than int, because an optional currency is the natural thing to hold, and an int? would not convert implicitly through an int parameter. That raises the question of what null means. I map it to a null wrapper, so an unknown currency leaves the property unset instead of producing an object with an empty value inside. Zero must not fall into that case, since 0 is documented as TL. I add no conversion back to a number; reading the inner property is already direct.

Today DovizCinsi = 0 on the form does not compile, and the caller writes new CurrencyData { DovizCinsi = 0 }. With the conversion, the plain 0 yields that same object and serializes as {"dovizCinsi": 0} under the dovizCinsi key. An int? holding null gives a null property. A test should pin down both of these, compare the JSON for 0 with that of the explicit wrapper, and check that an explicitly built wrapper is still accepted.

@@ -59,7 +59,10 @@
     [JsonPropertyName("hesapTip")]
     public int? HesapTip { get; set; }
 
-    /// <summary>Döviz bilgisi: {"dovizCinsi": 0}</summary>
+    /// <summary>
+    /// Döviz bilgisi: {"dovizCinsi": 0}
+    /// Döviz kodu doğrudan atanabilir: DovizCinsi = 0
+    /// </summary>
     [JsonPropertyName("dovizCinsi")]
     public CurrencyData? DovizCinsi { get; set; }
 
@@ -93,6 +96,21 @@
     /// <summary>Döviz cinsi (0 = TL).</summary>
     [JsonPropertyName("dovizCinsi")]
     public int? DovizCinsi { get; set; }
+
+    /// <summary>
+    /// Lets a plain currency code be assigned where the wrapper is expected. A null code gives a
+    /// null wrapper, so an unknown currency stays unset; 0 is a real code (TL) and is wrapped.
+    /// </summary>
+    /// <param name="dovizCinsi">Döviz cinsi (0 = TL) veya null.</param>
+    public static implicit operator CurrencyData?(int? dovizCinsi)
+    {
+        if (dovizCinsi is null)
+        {
+            return null;
+        }
+
+        return new CurrencyData { DovizCinsi = dovizCinsi };
+    }
 }
 
 /// <summary>
